Stopping the service waits without limit for any external program a task has started. If that program hangs, the stop never completes, and the task's maximum runtime no longer helps because nothing checks it by then. Stopping should give running programs about ten seconds to finish, then end them, so that cleanup and the stop messages still happen. Watch classes should keep being asked to stop and waited for as today. Also, an overrunning program that cannot be ended should be logged under its own task, not disturb the other tasks.

OnStop joins the main thread, calls StopRequest on each runner that has a WTCBase, and then joins every runner's Thread with no timeout. For a watch class that is reasonable, because the watch has been told to stop. For an external program nothing has been told anything: WTCBase is null, the StopRequest loop passes over it, and the task thread sits in process.WaitForExit until the program decides to leave. The comment on the join says as much.

The maximum runtime does not rescue this. The overrun check runs on the main thread, and by the time OnStop waits for the task threads, the main thread has already been joined. A program that would have been killed at its limit in normal operation is therefore safe from the limit once stopping begins. The one moment when a hung program matters most is the moment when nobody is watching it.

Take an EXE task with a maximum runtime of 60 seconds whose program hangs, and a stop that arrives 5 seconds into the run. Today the main thread ends, the loop reaches this runner, and Thread.Join never returns. Finally is not called on any watch, and neither the 9100 messages nor the closing 9000 message is written. With the change, the stop waits about ten seconds, kills the program, sees the thread end and carries on to the cleanup and both messages.

A second input pins the other side. If the program finishes by itself 3 seconds after the stop begins, today's code waits those 3 seconds and moves on. The new code does the same, since the grace has not run out, and the exit code that reaches the return code check is the program's own. Killing at once would be simpler, but it would cut off short programs that are about to finish, which today are always allowed to complete. Ten seconds is a judgement: long enough for small check programs, short enough that whoever asked for the stop is not left guessing.

I could add a branch for the null WTCBase to the stop loop, but the file already has that test in four places: stopping, Finally, setup and doRunTask. Each one is really asking which kind of task this is. Ending a program on stop adds another such question, so I prefer to let the runner answer it. TaskRunner becomes abstract, with one derived class around a watch object and one around an external program, and the service calls the same operations on both.

The watch runner only forwards Initialize, Watch, StopRequest and Finally. Its EndRun stays the empty base version, because a watch class can only be asked to stop, and aborting its thread could leave whatever it holds in a bad state. A watch that ignores StopRequest therefore still holds up the stop, exactly as now. That is a limit I accept on purpose and state in the comments.

The program runner owns the Process. At present the task thread sets and clears a public field while the main thread takes a local copy before calling Kill. This mostly works, but it leaves a gap: if the field is still null when the kill is wanted, nothing is killed, and since RuntimeWarned is already true that overrun is not tried again for the run. On the stop path the same gap would bring back the endless wait.

So the request to end is remembered as well as carried out. EndRun sets a flag under a lock and kills the process if there is one; Run publishes the new process under the same lock and kills it straight away if the flag is already set. Whichever side comes first, the program gets ended. The flag is cleared by PrepareRun on the main thread before the new task thread starts, so a kill from an earlier run cannot leak into the next one. Run also clears the process under the lock in a finally block before the using statement disposes it, so Kill never meets a disposed object.

The waiting itself needs some care when several tasks are running. If I joined the runners in order, a slow watch early in the list would delay the kill of a hung program further down. Instead OnStop collects the runners still alive, joins the first one for at most 200 milliseconds at a time, drops those that have ended, and once the grace is over asks all the remaining ones to end. The grace is shared and measured from the start of the wait, so three hung programs cost about ten seconds together, not thirty. I use a Stopwatch for it so that a change of the system clock does not stretch or shorten the wait.

Kill can fail in ways the present code does not expect. It catches InvalidOperationException for a program that ended meanwhile, but a refusal by Windows comes as a Win32Exception. Nothing in these lines catches that during the overrun check, so it probably travels up to the main loop and ends polling for every task. I route both callers through doEndRun, which logs such a failure under the task's own name and goes on. In OnStop this matters just as much, because an escaping exception would skip Finally for all the watches.

EndRun acts once per run. The stop loop calls it on every round after the grace, and without the flag a refused kill would write an exception message five times a second. The price is that a program Windows refuses to end is not tried again in that run, and the stop then waits for it as it does today. Giving up on the thread would not gain much: it is a foreground thread and would keep the service process alive anyway.

A program killed during the stop goes through the same return code check as one killed for overrun. Process.Kill gives an exit code of -1 on this platform, so a task that checks codes with a normal list of {0} gets warning 2000 with "-1". I leave that alone: it is already what an overrun produces, and it records that the program was cut short. I do not invent a new message number, because the texts for those numbers probably live in a resource that would need to change too.

Setup must keep its behaviour. Initialize still runs before the runner joins the list, so a throwing watch is left out, and message 1100 is still written once per runner. An EXE task is added directly and leaves the watch list empty, so the loop after it has nothing to do. Nothing public changes: the runner classes are private, and the tests that derive from UCSWatchSRV and call OnStart and OnStop directly use the same methods. For their sake I also avoid ServiceBase.RequestAdditionalTime, which throws when the service is not in a pending state, as it would not be under a direct call.

A test should start an EXE task whose program sleeps for minutes, call OnStop, and check that it returns soon after ten seconds with the program gone and 9100 written. A second should use a program that ends after two or three seconds and check that it is not killed and its real exit code is judged. A third should run an overrunning program with a short limit and check that it is still killed and that the next interval starts a fresh run that is not killed at birth, which guards the reset in PrepareRun.

@@ -3,7 +3,8 @@
  * which waits out a startup delay and then builds TaskRunners for each task: one per watch class,
  * or one for an external program. It then polls every runner at the service watch interval and
  * starts each run on its own thread. OnStop sets the shared stop event, joins the main thread,
- * asks every watch to stop, joins the task threads and calls Finally on each watch. m_TaskRunners
+ * asks every watch to stop, waits for the running tasks, ends external programs that outlast a
+ * short grace, and calls Finally on each watch. m_TaskRunners
  * is filled on the main thread and read by OnStop only after that thread has ended.
  */
 using System;
@@ -36,6 +37,16 @@
         private const string c_EndpointAddresses = "EndpointAddresses";
 
         /// <summary>
+        /// 停止時に、実行中の外部プログラムの終了を待つ秒数。過ぎると強制終了します。
+        /// </summary>
+        private const int c_StopGraceSeconds = 10;
+
+        /// <summary>
+        /// 停止時に、実行中のタスクを確認する間隔（ミリ秒）
+        /// </summary>
+        private const int c_StopPollMilliseconds = 200;
+
+        /// <summary>
         /// Passed, together with message numbers, to the logging calls.
         /// </summary>
         private UCSResource m_UCSResource;
@@ -54,10 +65,9 @@
         /// <summary>
         /// 1つのタスクの実行状態
         /// </summary>
-        private class TaskRunner
-        {
-            public INIWatchTask INIWatchTask;
-            public WTCBase WTCBase;
+        private abstract class TaskRunner
+        {
+            public readonly INIWatchTask INIWatchTask;
             /// <summary>
             /// Thread of the latest run. A new one is created for each run, and it is replaced only
             /// after the previous one has ended.
@@ -73,11 +83,182 @@
             /// again.
             /// </summary>
             public bool RuntimeWarned;
-            /// <summary>
-            /// Non-null only while an external program is running, so the main thread can kill it
-            /// on overrun. It stays null for watch classes.
-            /// </summary>
-            public Process Process;
+
+            protected TaskRunner(INIWatchTask inINIWatchTask)
+            {
+                INIWatchTask = inINIWatchTask;
+            }
+
+            public bool IsRunning
+            {
+                get { return Thread != null && Thread.IsAlive; }
+            }
+
+            public virtual void Initialize()
+            {
+            }
+
+            /// <summary>
+            /// Called on the main thread just before the thread of a new run starts.
+            /// </summary>
+            public virtual void PrepareRun()
+            {
+            }
+
+            /// <summary>
+            /// Does one run on the task thread and returns its return code.
+            /// </summary>
+            public abstract int Run();
+
+            /// <summary>
+            /// Asks the current run to wind down by itself.
+            /// </summary>
+            public virtual void StopRequest()
+            {
+            }
+
+            /// <summary>
+            /// Ends the current run by force, where the kind of task allows it.
+            /// </summary>
+            public virtual void EndRun()
+            {
+            }
+
+            public virtual void Finally()
+            {
+            }
+        }
+
+        /// <summary>
+        /// 監視クラスを実行するタスク。強制終了はできず、停止の要求だけができます。
+        /// </summary>
+        private class WatchTaskRunner : TaskRunner
+        {
+            private readonly WTCBase m_WTCBase;
+
+            public WatchTaskRunner(INIWatchTask inINIWatchTask, WTCBase inWTCBase)
+                : base(inINIWatchTask)
+            {
+                m_WTCBase = inWTCBase;
+            }
+
+            public override void Initialize()
+            {
+                m_WTCBase.Initialize();
+            }
+
+            public override int Run()
+            {
+                return m_WTCBase.Watch();
+            }
+
+            public override void StopRequest()
+            {
+                m_WTCBase.StopRequest();
+            }
+
+            public override void Finally()
+            {
+                m_WTCBase.Finally();
+            }
+        }
+
+        /// <summary>
+        /// 外部プログラムを実行するタスク
+        /// </summary>
+        private class ProgramTaskRunner : TaskRunner
+        {
+            /// <summary>
+            /// Guards the two fields below, which the task thread and the stopping or polling
+            /// thread both use.
+            /// </summary>
+            private readonly object m_Lock = new object();
+            /// <summary>
+            /// Non-null only while the program is running.
+            /// </summary>
+            private Process m_Process;
+            /// <summary>
+            /// Remembers EndRun for the current run, so that a program started just after the
+            /// request is ended too.
+            /// </summary>
+            private bool m_EndRequested;
+
+            public ProgramTaskRunner(INIWatchTask inINIWatchTask)
+                : base(inINIWatchTask)
+            {
+            }
+
+            public override void PrepareRun()
+            {
+                lock (m_Lock)
+                {
+                    m_EndRequested = false;
+                }
+            }
+
+            public override int Run()
+            {
+                // A relative ModulePath is resolved against the service process's current
+                // directory. The program then runs with its own folder as its working directory.
+                ProcessStartInfo startInfo = new ProcessStartInfo(Path.GetFullPath(INIWatchTask.ModulePath));
+                startInfo.WorkingDirectory = Path.GetDirectoryName(startInfo.FileName);
+                startInfo.UseShellExecute = false;
+                using (Process process = Process.Start(startInfo))
+                {
+                    try
+                    {
+                        lock (m_Lock)
+                        {
+                            m_Process = process;
+                            if (m_EndRequested)
+                            {
+                                doKill(process);
+                            }
+                        }
+                        process.WaitForExit();
+                    }
+                    finally
+                    {
+                        // Cleared before the using block disposes the Process.
+                        lock (m_Lock)
+                        {
+                            m_Process = null;
+                        }
+                    }
+                    return process.ExitCode;
+                }
+            }
+
+            /// <summary>
+            /// Acts once per run; further calls do nothing.
+            /// </summary>
+            public override void EndRun()
+            {
+                lock (m_Lock)
+                {
+                    if (m_EndRequested)
+                    {
+                        return;
+                    }
+                    m_EndRequested = true;
+                    if (m_Process != null)
+                    {
+                        doKill(m_Process);
+                    }
+                }
+            }
+
+            private static void doKill(Process inProcess)
+            {
+                try
+                {
+                    inProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended on its own meanwhile.
+                }
+            }
         }
 
         /// <summary>
@@ -127,22 +308,11 @@
             m_MainThread.Join();
             foreach (TaskRunner runner in m_TaskRunners)
             {
-                if (runner.WTCBase != null)
-                {
-                    // Stop is requested on every watch before any thread is joined, so running
-                    // watches can wind down together rather than one after another.
-                    runner.WTCBase.StopRequest();
-                }
-            }
-            foreach (TaskRunner runner in m_TaskRunners)
-            {
-                if (runner.Thread != null)
-                {
-                    // Waits for each task's current run. An external program is not killed here,
-                    // so this waits until it exits.
-                    runner.Thread.Join();
-                }
-            }
+                // Stop is requested on every watch before any thread is waited for, so running
+                // watches can wind down together rather than one after another.
+                runner.StopRequest();
+            }
+            doWaitForTaskRunners();
             foreach (TaskRunner runner in m_TaskRunners)
             {
                 // Each runner has its own try, so a failure in one Finally does not skip cleanup
@@ -150,10 +320,7 @@
                 // though they have no watch object.
                 try
                 {
-                    if (runner.WTCBase != null)
-                    {
-                        runner.WTCBase.Finally();
-                    }
+                    runner.Finally();
                     WriteInformationMessage(runner.INIWatchTask.TaskName, INIAgentENV.OwnerCD, m_UCSResource, 9100, new string[] { runner.INIWatchTask.TaskCD });
                 }
                 catch (Exception ex)
@@ -164,6 +331,44 @@
             // Cleared so that a later OnStart builds the list afresh instead of adding duplicates.
             m_TaskRunners.Clear();
             WriteInformationMessage(c_ServiceName, INIAgentENV.OwnerCD, m_UCSResource, 9000, new string[] { });
+        }
+
+        /// <summary>
+        /// 実行中のタスクの終了を待ちます。猶予を過ぎた外部プログラムは終了させます。
+        /// </summary>
+        private void doWaitForTaskRunners()
+        {
+            // One grace for all tasks together, so several hung programs do not add up.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<TaskRunner> waitingRunners = m_TaskRunners.FindAll(runner => runner.IsRunning);
+            while (waitingRunners.Count > 0)
+            {
+                if (stopwatch.ElapsedMilliseconds >= c_StopGraceSeconds * 1000)
+                {
+                    // Has no effect on watch classes, which are waited for until they end.
+                    foreach (TaskRunner runner in waitingRunners)
+                    {
+                        doEndRun(runner);
+                    }
+                }
+                // The short wait keeps a slow task from delaying the end of the others.
+                waitingRunners[0].Thread.Join(c_StopPollMilliseconds);
+                waitingRunners.RemoveAll(runner => !runner.IsRunning);
+            }
+        }
+
+        private void doEndRun(TaskRunner inTaskRunner)
+        {
+            // A program that cannot be ended is logged under its own task and must not disturb
+            // the polling or the stopping of the others.
+            try
+            {
+                inTaskRunner.EndRun();
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionMessage(inTaskRunner.INIWatchTask.TaskName, INIAgentENV.OwnerCD, ex);
+            }
         }
 
         private void doMain()
@@ -223,11 +428,11 @@
         {
             string ownerCD = INIAgentENV.OwnerCD;
             List<WTCBase> wtcBases = new List<WTCBase>();
-            // An EXE task gets a single null watch. That null later makes doRunTask start the
-            // program at ModulePath.
+            // An EXE task has no watch object. Its runner starts the program at ModulePath, and
+            // the loop at the end finds nothing to add.
             if (inINIWatchTask.ModuleType == INIWatchTask.ModuleTypeCode.EXE)
             {
-                wtcBases.Add(null);
+                doAddTaskRunner(new ProgramTaskRunner(inINIWatchTask));
             }
             else
             {
@@ -292,16 +497,18 @@
 
             foreach (WTCBase wtcBase in wtcBases)
             {
-                if (wtcBase != null)
-                {
-                    // Initialize runs before the runner is added. If it throws, this runner and
-                    // any later ones for the same task are skipped, while runners already added
-                    // for that task stay.
-                    wtcBase.Initialize();
-                }
-                m_TaskRunners.Add(new TaskRunner { INIWatchTask = inINIWatchTask, WTCBase = wtcBase });
-                WriteInformationMessage(inINIWatchTask.TaskName, ownerCD, m_UCSResource, 1100, new string[] { inINIWatchTask.TaskCD });
-            }
+                doAddTaskRunner(new WatchTaskRunner(inINIWatchTask, wtcBase));
+            }
+        }
+
+        private void doAddTaskRunner(TaskRunner inTaskRunner)
+        {
+            INIWatchTask task = inTaskRunner.INIWatchTask;
+            // Initialize runs before the runner is added. If it throws, this runner and any later
+            // ones for the same task are skipped, while runners already added for that task stay.
+            inTaskRunner.Initialize();
+            m_TaskRunners.Add(inTaskRunner);
+            WriteInformationMessage(task.TaskName, INIAgentENV.OwnerCD, m_UCSResource, 1100, new string[] { task.TaskCD });
         }
 
         /// <summary>
@@ -359,7 +566,7 @@
             DateTime now = DateTime.UtcNow;
             // While the previous run is still alive, no new run starts, and the only work done is
             // the overrun check.
-            if (inTaskRunner.Thread != null && inTaskRunner.Thread.IsAlive)
+            if (inTaskRunner.IsRunning)
             {
                 // A limit of 0 or less turns this check off. For example, with a limit of 60 s and
                 // a run started 75 s ago, it warns once and, for an EXE, kills the program. A
@@ -368,20 +575,7 @@
                 {
                     inTaskRunner.RuntimeWarned = true;
                     WriteWarningMessage(task.TaskName, INIAgentENV.OwnerCD, m_UCSResource, 2100, new string[] { task.TaskCD, task.MaximumRuntimeSeconds.ToString() });
-                    // The task thread can set or clear Process at any moment. The local copy makes
-                    // sure the null check and Kill act on the same object.
-                    Process process = inTaskRunner.Process;
-                    if (process != null)
-                    {
-                        try
-                        {
-                            process.Kill();
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // The program ended on its own meanwhile.
-                        }
-                    }
+                    doEndRun(inTaskRunner);
                 }
                 return;
             }
@@ -393,6 +587,7 @@
             }
             inTaskRunner.LastStartTime = now;
             inTaskRunner.RuntimeWarned = false;
+            inTaskRunner.PrepareRun();
             // A new thread is made for every run. It captures this runner, so it updates the same
             // object the main thread checks.
             inTaskRunner.Thread = new Thread(() => doRunTask(inTaskRunner));
@@ -404,29 +599,7 @@
             INIWatchTask task = inTaskRunner.INIWatchTask;
             try
             {
-                int returnCode;
-                if (inTaskRunner.WTCBase != null)
-                {
-                    returnCode = inTaskRunner.WTCBase.Watch();
-                }
-                else
-                {
-                    // A relative ModulePath is resolved against the service process's current
-                    // directory. The program then runs with its own folder as its working
-                    // directory.
-                    ProcessStartInfo startInfo = new ProcessStartInfo(Path.GetFullPath(task.ModulePath));
-                    startInfo.WorkingDirectory = Path.GetDirectoryName(startInfo.FileName);
-                    startInfo.UseShellExecute = false;
-                    using (Process process = Process.Start(startInfo))
-                    {
-                        // Exposed so that doCheckTaskRunner can kill the program on overrun. It is
-                        // cleared before the using block disposes the Process.
-                        inTaskRunner.Process = process;
-                        process.WaitForExit();
-                        inTaskRunner.Process = null;
-                        returnCode = process.ExitCode;
-                    }
-                }
+                int returnCode = inTaskRunner.Run();
                 // The return value of Watch goes through the same check as a program's exit code.
                 // For example, with NormalCodeList {0} and code 2, warning 2000 is logged with the
                 // task code and "2".
